The monthly schedule tests should give verdicts that depend only on the schedule. Today the dates in the day-of-month cases are read in whatever culture the machine uses, so a different calendar changes what is tested. The cases for day 30 and day 15 only ever expect a refusal, so a rule that never ran would satisfy them. The test guarding against an endless search also hides the real error when the call throws. Please fix these, keeping every present expectation.

The day-of-month theory passes its moments as strings and turns them into dates with DateTime.Parse and no format provider. That call follows the current culture, including its calendar. The start time, by contrast, is built from numbers and is always 1 January 2023 at nine. So the two halves of each comparison agree only when the machine's culture happens to use the Gregorian calendar, and nothing in the test states that assumption.

Take "2023-02-28 09:30" under th-TH, whose default calendar is Buddhist. Year 2023 there is 1480 in the Gregorian count, so the rule is asked about a day more than five centuries before it starts. 1480 is also a leap year, so 28 February is not even the last day of that month. The row expecting true for Day31 would probably fail. The rows expecting false would probably still pass, for a reason unrelated to what their comments claim. With an exact format and the invariant culture, the same text is 28 February 2023 at half past nine everywhere.

That points to a second weakness, which exists on any machine. The Day30 row and both Day15 rows expect false, and no row shows either rule answering true. If ShouldRun refused every rule except Day31, those three rows would stay green. A refusal proves something only beside a nearly identical question that gets a yes. For Day30 I ask about 30 March at 09:30 with the same last run of 28 February, so only the day differs from the refused 31 March. For Day15 I ask about 15 March at 09:30 with a last run of 15 February. That one row serves both refusals: against the first only the hour changes, from 09:30 to 10:30, and against the second only the last run changes, to 1 March. These expectations follow from the rules the comments already state, and the Day31 row already has the same pattern of a yes in the month after the last run.

The third problem is in the test for a schedule without a recurrence period. It starts NextRunTime on a pool thread and blocks on Wait for ten seconds, which is sensible protection against a search that never ends. But Wait rethrows a failure inside an AggregateException, so a plain error from the schedule appears as a wrapper raised by the waiting line. It also holds the test's own thread while the work needs another one.

I keep the ten-second guard, because calling NextRunTime directly would let an endless search hang the whole run. Instead the test awaits whichever comes first, the call or a delay of the same length. If the delay wins, the assertion fails with a message saying so. If the call wins, awaiting it either gives the date to compare or throws the schedule's own exception. A call that throws counts as finished, so it gets past the time check and fails at the await with its true cause. As before, a search that really never ends keeps its pool thread busy after the failure; stopping it would need cancellation in the schedule itself.

For the dates I considered setting the current culture around the theory, but that is more machinery and leaves the parsing implicit. DateTime values cannot be attribute arguments, so the strings have to stay, and a small helper beside onDay that reads one fixed format is the lightest answer. It also rejects a mistyped row instead of guessing at it.

Every existing row and expected value stays as it is, including 15 February 2023 at nine for the last test. What is pinned down beyond that is the pair of positive answers for Day30 and Day15. If either fails, the schedule's own logic needs a look, not the row.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using MivaVex.Standard.Scheduling;
 using MivaVex.Standard.Time.Enums;
@@ -13,18 +14,26 @@
         private static MonthlySchedule onDay(DayOfMonthEnum day) =>
             new MonthlySchedule(start, true, false, WeeksOfMonthEnum.None, DaysOfWeekEnum.All, day, 1);
 
+        // Reads a moment the same way on every machine, whatever calendar its culture uses.
+        private static DateTime at(string moment) =>
+            DateTime.ParseExact(moment, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
         [Theory]
         // A rule for day 31 runs on the last day of a shorter month, and not the day before.
         [InlineData(DayOfMonthEnum.Day31, "2023-02-28 09:30", "2023-01-31 09:00", true)]
         [InlineData(DayOfMonthEnum.Day31, "2023-02-27 09:30", "2023-01-31 09:00", false)]
-        // A rule for day 30 does not run again on the 31st.
+        // A rule for day 30 runs on the 30th of a longer month, and does not run again on the 31st.
+        [InlineData(DayOfMonthEnum.Day30, "2023-03-30 09:30", "2023-02-28 09:00", true)]
         [InlineData(DayOfMonthEnum.Day30, "2023-03-31 09:30", "2023-02-28 09:00", false)]
-        // Outside the hour after the run time, and in the month it already ran, it waits.
+        // A rule for day 15 runs in the hour after the run time.
+        // The two rows after it each change one thing:
+        // outside that hour, and in the month it already ran, it waits.
+        [InlineData(DayOfMonthEnum.Day15, "2023-03-15 09:30", "2023-02-15 09:00", true)]
         [InlineData(DayOfMonthEnum.Day15, "2023-03-15 10:30", "2023-02-15 09:00", false)]
         [InlineData(DayOfMonthEnum.Day15, "2023-03-15 09:30", "2023-03-01 09:00", false)]
         public void ShouldRun_OnTheChosenDayOrTheMonthsLastDay(DayOfMonthEnum day, string now, string lastRun, bool expected)
         {
-            Assert.Equal(expected, onDay(day).ShouldRun(DateTime.Parse(now), DateTime.Parse(lastRun)));
+            Assert.Equal(expected, onDay(day).ShouldRun(at(now), at(lastRun)));
         }
 
         [Fact]
@@ -46,14 +55,18 @@
         // A schedule made without a recurrence period, its day already past in the start month,
         // finds the day in the next month.
         [Fact]
-        public void NextRunTime_WithoutARecurrencePeriod_FindsTheDayInTheNextMonth()
+        public async Task NextRunTime_WithoutARecurrencePeriod_FindsTheDayInTheNextMonth()
         {
             var schedule = new MonthlySchedule { StartTime = start, SendOnSpecificDays = true, DaysOfMonth = DayOfMonthEnum.Day15 };
 
             var next = Task.Run(() => schedule.NextRunTime(new DateTime(2023, 1, 20)));
 
-            Assert.True(next.Wait(TimeSpan.FromSeconds(10)));
-            Assert.Equal(new DateTime(2023, 2, 15, 9, 0, 0), next.Result);
+            // The delay keeps an endless search from hanging the run.
+            var finished = await Task.WhenAny(next, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(finished == next, "NextRunTime did not return within 10 seconds.");
+
+            // Awaiting the call lets an exception from the schedule surface as itself.
+            Assert.Equal(new DateTime(2023, 2, 15, 9, 0, 0), await next);
         }
     }
 }
